Several wrappers that take a shader or debug name force callers to build null-terminated byte arrays or native pointer arrays by hand. This applies to binding and querying fragment output names, inserting debug messages, naming a SPIR-V entry point and choosing transform feedback varyings. It is easy to drop the zero terminator or to leak the unmanaged name memory. Callers should be able to pass ordinary .NET strings, or an array of strings for the varyings. The existing byte-array and pointer forms must keep working exactly as they do now.

Right now every wrapper that takes a GLSL identifier or message text takes it in the rawest form the native function accepts. glBindFragDataLocationIndexed and glGetFragDataIndex take a byte[] name, and the comment on glBindFragDataLocationIndexed warns that it must end with a zero byte. glSpecializeShader takes pEntryPoint as a byte[] with the same warning. glDebugMessageInsert takes a byte[] buf plus a length, where a negative length means the text is null-terminated. glTransformFeedbackVaryings is the most awkward: it takes an IntPtr[] of native pointers to null-terminated names, and its comment notes that the memory must stay valid until the call returns. None of these helps a C# caller, who almost always holds the name as a string.

Each of these methods is still a one-line pass-through to GLDelegate.GetDelegate with the arguments unchanged. So the whole burden of encoding sits with every caller. Forgetting the terminator on a byte[] name makes the driver read past the end of the array. For the varyings, the caller has to allocate with Marshal, fill a pointer array, and free it afterwards. A missing finally there leaks on every exception.

What I want is a string overload next to each of these, so that glGetFragDataIndex(program, "color") simply works. The existing overloads stay as they are, and the new ones convert the text and then call them. That keeps each native export reached through exactly one code path. It also leaves the byte-array forms for callers who cache encoded names.

I considered changing the existing parameters from byte[] to string and letting the P/Invoke marshaller handle the conversion. That would mean changing delegate types in GLDelegate, which live elsewhere and probably have other users. It would also break every caller that passes byte[] today. Overloads are purely additive, and the C# name stays the same, which follows how this class already groups variants of a function under one name.

For the encoding I add one private helper, ToNullTerminatedUtf8. It sizes a byte array as Encoding.UTF8.GetByteCount(text) plus one, encodes into it, and leaves the last byte as the zero the arrays already need. GLSL identifiers are ASCII, so UTF-8 gives the same bytes as ASCII for them. Debug messages may carry other text, and UTF-8 is what GL implementations expect there anyway. A null string makes GetByteCount throw ArgumentNullException before anything reaches the driver, which is clearer than a native crash. Encoding lives in System.Text, so I import it. The helper's name is specific enough that it probably does not clash with anything in the other parts of this partial class, though that still needs checking when building.

For glTransformFeedbackVaryings(program, string[] varyings, bufferMode), the count comes from varyings.Length, so the caller cannot pass a count that disagrees with the array. I allocate one IntPtr array of that length and copy each encoded name into memory from Marshal.AllocHGlobal. Then I call the existing IntPtr[] overload and free every non-zero pointer in a finally block. If encoding the third name throws, the first two pointers are already set and the rest are still IntPtr.Zero, so the finally frees exactly what was allocated. A null array throws NullReferenceException at the Length read, before anything is allocated. The existing comment says the memory only has to outlive the call, so freeing right after the call is correct.

For glDebugMessageInsert(source, type, id, severity, message) I pass the exact byte count without the terminator rather than -1. The terminator stays in the array, but an explicit length means a message with an embedded zero character is not cut short at that point. For example, "hi" encodes to 104, 105, 0, and length 2 is passed together with that three-byte array.

The SPIR-V entry point and the two fragment output functions just encode and forward. Today glGetFragDataIndex(program, "color") does not compile, because string does not convert to byte[]. The caller has to write something like Encoding.ASCII.GetBytes("color\0"). With the overload, the same call builds 99, 111, 108, 111, 114, 0 (six bytes) and returns whatever glGetFragDataIndex returns, including -1 for a name that is not an active output. glTransformFeedbackVaryings(program, new[] { "outPos", "outColor" }, mode) passes count 2 and two pointers, each to a seven- or nine-byte buffer.

One source-level effect needs noting. A call that passes a bare null literal where the name goes, such as glGetFragDataIndex(program, null), becomes ambiguous between string and byte[] and stops compiling. Passing a null name was never valid for these functions, so I accept that. Any call with a typed byte[] variable, or with an IntPtr[] for the varyings, resolves exactly as before.

The file header says every method forwards its arguments unchanged. That stops being true for the string overloads, so I reword it. Bindings still forward unchanged, and the string overloads are named as the exception that encodes first and then calls the byte-array or pointer form. The existing per-method comments describe the byte-array contracts and remain accurate. I give each new overload except the glGetFragDataIndex one its own short comment saying how the string is passed.

Return values and exceptions from the native path stay the same. The string forms return exactly what the byte-array forms return, because they call them. GetDelegate is still resolved on every call, because the forwarding goes through the existing wrappers. No state is introduced, which keeps the header's "no state is kept here" true.

A test should pin down the encoding helper through the public overloads: a plain identifier gets exactly one trailing zero, an empty string becomes a single zero byte, and a null string throws ArgumentNullException. For the varyings overload, a stubbed GetDelegate should receive count equal to the array length and pointers whose contents read back as the original names. It should also check that no allocation is left behind when one element is null. For glDebugMessageInsert, the length argument should be the UTF-8 byte count, not the character count: "é" gives length 2.

@@ -1,13 +1,16 @@
 /*
  * Exposes OpenGL entry points as static methods on the partial GL class, most of them from the GL
  * 3.0 to 4.6 feature sets. Three functions are bound directly to opengl32.dll through P/Invoke.
- * Every other method passes an export name and a matching delegate type to GLDelegate.GetDelegate,
+ * Every other binding passes an export name and a matching delegate type to GLDelegate.GetDelegate,
  * casts the result to that type and invokes it at once with its arguments unchanged, returning the
- * native result where there is one. Related native variants share one C# name with the type suffix
- * dropped, so the argument types pick which export is called. No state is kept here; whether the
- * runtime-loaded functions work depends entirely on what GetDelegate returns.
+ * native result where there is one. The string overloads are the exception: they encode their text
+ * as null-terminated UTF-8 and then call the byte-array or pointer overload of the same name.
+ * Related native variants share one C# name with the type suffix dropped, so the argument types
+ * pick which export is called. No state is kept here; whether the runtime-loaded functions work
+ * depends entirely on what GetDelegate returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
@@ -63,6 +66,27 @@
 /// </summary>
 public static void glTransformFeedbackVaryings(uint program,int count,IntPtr[] varyings,uint bufferMode){((GLDelegate.TransformFeedbackVaryings)GLDelegate.GetDelegate("glTransformFeedbackVaryings",typeof(GLDelegate.TransformFeedbackVaryings)))(program,count,varyings,bufferMode);}
 /// <summary>
+/// Takes the varying names as strings and passes the array length as count. Each name is copied
+/// into unmanaged memory as null-terminated UTF-8, and that memory is freed once the native call
+/// returns, even if encoding a later name throws.
+/// </summary>
+public static void glTransformFeedbackVaryings(uint program,string[] varyings,uint bufferMode){
+   IntPtr[] pointers=new IntPtr[varyings.Length];
+   try{
+      for(int i=0;i<varyings.Length;i++){
+         byte[] bytes=ToNullTerminatedUtf8(varyings[i]);
+         pointers[i]=Marshal.AllocHGlobal(bytes.Length);
+         Marshal.Copy(bytes,0,pointers[i],bytes.Length);
+      }
+      glTransformFeedbackVaryings(program,varyings.Length,pointers,bufferMode);
+   }
+   finally{
+      for(int i=0;i<pointers.Length;i++){
+         if(pointers[i]!=IntPtr.Zero)Marshal.FreeHGlobal(pointers[i]);
+      }
+   }
+}
+/// <summary>
 /// The scalar overloads set a single unsigned value. A call such as glUniform1(loc, 5) binds to the
 /// uint overload, because the constant 5 converts implicitly to uint and no int overload exists.
 /// </summary>
@@ -184,6 +208,12 @@
 /// numSpecializationConstants elements, paired by position.
 /// </summary>
 public static void glSpecializeShader(uint shader,byte[] pEntryPoint,uint numSpecializationConstants,uint[] pConstantIndex,uint[] pConstantValue){((GLDelegate.SpecializeShader)GLDelegate.GetDelegate("glSpecializeShader",typeof(GLDelegate.SpecializeShader)))(shader,pEntryPoint,numSpecializationConstants,pConstantIndex,pConstantValue);}
+/// <summary>
+/// Takes the entry point name as a string and adds the terminating zero byte itself.
+/// </summary>
+public static void glSpecializeShader(uint shader,string pEntryPoint,uint numSpecializationConstants,uint[] pConstantIndex,uint[] pConstantValue){
+   glSpecializeShader(shader,ToNullTerminatedUtf8(pEntryPoint),numSpecializationConstants,pConstantIndex,pConstantValue);
+}
 public static void glDepthRange(float n,float f){((GLDelegate.DepthRangef)GLDelegate.GetDelegate("glDepthRangef",typeof(GLDelegate.DepthRangef)))(n,f);}
 /// <summary>
 /// range must hold two elements, receiving the log2 of the minimum and maximum magnitudes.
@@ -219,10 +249,19 @@
 /// </summary>
 public static void glBindFragDataLocationIndexed(uint program,uint colorNumber,uint index,byte[] name){((GLDelegate.BindFragDataLocationIndexed)GLDelegate.GetDelegate("glBindFragDataLocationIndexed",typeof(GLDelegate.BindFragDataLocationIndexed)))(program,colorNumber,index,name);}
 /// <summary>
+/// Takes the output name as a string; the terminating zero byte is added here.
+/// </summary>
+public static void glBindFragDataLocationIndexed(uint program,uint colorNumber,uint index,string name){
+   glBindFragDataLocationIndexed(program,colorNumber,index,ToNullTerminatedUtf8(name));
+}
+/// <summary>
 /// Returns the dual-source index bound to the output name, or -1 when the name is not an active
 /// fragment output.
 /// </summary>
 public static int glGetFragDataIndex(uint program,byte[] name){return((GLDelegate.GetFragDataIndex)GLDelegate.GetDelegate("glGetFragDataIndex",typeof(GLDelegate.GetFragDataIndex)))(program,name);}
+public static int glGetFragDataIndex(uint program,string name){
+   return glGetFragDataIndex(program,ToNullTerminatedUtf8(name));
+}
 /// <summary>
 /// Creates immutable storage of size bytes. The buffer cannot be resized afterwards, so a later
 /// glBufferData on it fails. flags is a bitfield of allowed access.
@@ -285,6 +324,14 @@
 /// A negative length tells GL that buf is null-terminated.
 /// </summary>
 public static void glDebugMessageInsert(uint source,uint type,uint id,uint severity,int length,byte[] buf){((GLDelegate.DebugMessageInsert)GLDelegate.GetDelegate("glDebugMessageInsert",typeof(GLDelegate.DebugMessageInsert)))(source,type,id,severity,length,buf);}
+/// <summary>
+/// Takes the message as a string and passes its exact UTF-8 byte count as length, so an embedded
+/// zero character does not cut the message short.
+/// </summary>
+public static void glDebugMessageInsert(uint source,uint type,uint id,uint severity,string message){
+   byte[] buf=ToNullTerminatedUtf8(message);
+   glDebugMessageInsert(source,type,id,severity,buf.Length-1,buf);
+}
 /// <summary>
 /// Returns how many messages were fetched. The per-message arrays need count elements, and
 /// messageLog receives at most bufSize bytes of concatenated text.
@@ -336,5 +383,14 @@
 public static void glCreateBuffers(int n,uint[] buffers){((GLDelegate.CreateBuffers)GLDelegate.GetDelegate("glCreateBuffers",typeof(GLDelegate.CreateBuffers)))(n,buffers);}
 public static void glCreateFramebuffers(int n,uint[] framebuffers){((GLDelegate.CreateFramebuffers)GLDelegate.GetDelegate("glCreateFramebuffers",typeof(GLDelegate.CreateFramebuffers)))(n,framebuffers);}
 public static void glCreateProgramPipelines(int n,uint[] pipelines){((GLDelegate.CreateProgramPipelines)GLDelegate.GetDelegate("glCreateProgramPipelines",typeof(GLDelegate.CreateProgramPipelines)))(n,pipelines);}
-}
-}
+/// <summary>
+/// Encodes text as UTF-8 followed by a single zero byte, the form the byte[] name parameters above
+/// expect. A null text throws ArgumentNullException before any native call is made.
+/// </summary>
+private static byte[] ToNullTerminatedUtf8(string text){
+   byte[] bytes=new byte[Encoding.UTF8.GetByteCount(text)+1];
+   Encoding.UTF8.GetBytes(text,0,text.Length,bytes,0);
+   return bytes;
+}
+}
+}
